The BLE service contract declares StartScanning and StopScanning a second time instead of building on the scanning interface in the same file. As a result, a BLE service cannot be passed to code that only needs scanning unless its class also lists that interface, and the two sets of declarations can drift apart. Every BLE service should count as a scanning service, with scanning declared once, and the file's comments should describe that relationship.

Right now the file declares IBleScanningService with StartScanning and StopScanning. Then IBleService declares the same two members again as its own and has no link to the scanning interface. The compiler treats these as two unrelated contracts that happen to share method names. A class that implements IBleService satisfies the scanning signatures but is still not an IBleScanningService unless it lists that interface too. So assigning an IBleService reference to an IBleScanningService variable does not compile, and a runtime `as IBleScanningService` on such a service returns null. That is the defect: the file has a separate scanning contract, yet the main BLE service is not part of it.

A second problem is drift. Because the signatures appear twice, someone could change the scanning contract, for example its return type or a parameter, in one interface and not the other. The two would then no longer describe the same operations. Declaring scanning once and having IBleService inherit it removes that risk.

One alternative is to leave IBleService alone and ask each platform service to list both interfaces. That puts the burden on every implementer and still leaves duplicate declarations here. Another is to make IBleScanningService inherit from IBleService, but that runs the wrong way. Scanning is the smaller contract, and code that only scans should not have to depend on connect, read and write. So IBleService becomes `IBleService : IBleScanningService`, and its own StartScanning and StopScanning lines go away.

Callers that hold an IBleService and call StartScanning or StopScanning on it keep compiling. Interface inheritance brings those members into IBleService's member lookup, so `appBleService.StartScanning()`-style calls resolve exactly as before. The Android BleService exposes its other members as public methods and probably implements StartScanning and StopScanning the same way. Implicit public implementations satisfy the inherited members without change. This still has to be checked: an explicit `bool IBleService.StartScanning()` implementation would need to become `IBleScanningService.StartScanning()`. BleManager implements IBleManager and BleCallbackInterface, not IBleService, so its own StartScanning is unaffected. Nothing else in the contract moves. The callback interface, the connect result enum and the connect, read and write members keep their exact signatures. The WriteCharacteristic note about the preset controller stays as it is.

Here is a concrete case. Take a platform service whose class lists only IBleService. Today, `IBleScanningService s = service;` is a compile error, and `service as IBleScanningService` yields null. With the inheritance in place, the first compiles and the second yields the same service instance. Calling `s.StartScanning()` then runs the same method that `service.StartScanning()` runs. A test should pin this down with a small fake that implements IBleService. It should assert that the fake is assignable to IBleScanningService. It should also assert that a scan started through either reference reaches the same implementation.

The header comment currently describes "a scanning interface" as a separate item. I am updating it to say that the main service extends it, and I am adding summaries to the scanning interface and its two members. Those summaries say that IBleService builds on it and that devices found while scanning arrive through the DeviceFound callback. I leave out any claim about what the returned bool means, because the platform implementations decide that. I also add a short comment inside IBleService, so a reader looking for the scanning members knows where they now live.

@@ -1,7 +1,9 @@
 /*
  * Declares the BLE contracts: a callback interface for found, connected and disconnected devices
  * and for characteristic value changes; a result enum for connection attempts; and a scanning
- * interface. The main service registers listeners, scans, connects with cancellation, stores
+ * interface that the main service extends, so scanning is declared in one place and every BLE
+ * service can be used wherever only scanning is needed. The main service registers listeners,
+ * scans, connects with cancellation, stores
  * reconnect info, keeps communication statistics, and reads or writes characteristics addressed by
  * service and characteristic UUID strings.
  */
@@ -26,18 +28,29 @@
         Canceled,
     }
 
+    /// <summary>
+    /// Scanning part of the BLE contract. <see cref="IBleService"/> extends this interface, so
+    /// every BLE service can be handed to code that only needs to start or stop scanning, and
+    /// the scanning operations are declared only here.
+    /// </summary>
     public interface IBleScanningService
     {
+        /// <summary>
+        /// Starts scanning for devices; devices that are found are reported through
+        /// <see cref="BleCallbackInterface.DeviceFound"/>.
+        /// </summary>
         bool StartScanning();
+        /// <summary>
+        /// Stops a running scan.
+        /// </summary>
         bool StopScanning();
     }
 
-    public interface IBleService
+    public interface IBleService : IBleScanningService
     {
         void AddCallbackListener(BleCallbackInterface bleCallbackInterface);
         void RemoveCallbackListener(BleCallbackInterface bleCallbackInterface);
-        bool StartScanning();
-        bool StopScanning();
+        // StartScanning and StopScanning are inherited from IBleScanningService.
         bool IsBootloader();
         bool IsRemote();
         void SetReconnectInfo(string reconnectAddress, string reconnectName);
